A column header only gets its scenario when it equals one of the style's aliases, so headers carrying a changing part, such as "Budget 2024", fall back to Actual unless every variant is listed. Let an alias ending in an asterisk, like "Budget*", match any header that starts with the text before it. Headers that equal an alias must keep the scenario they get today.

GetScenario walks the previous year, target and forecast alias lists in that order and asks ScenarioContainsHeader whether any alias equals the header, after trimming both and ignoring case. Anything else becomes Actual. That suits fixed headers like "PY" or "Budget", but a header that includes a year or month changes with each period. With a target list holding "Budget", the header "Budget 2024" silently resolves to Actual, and the only remedy is to keep adding aliases. An asterisk has no meaning today: "Budget*" matches only a header literally spelled that way.

Treating every alias as a prefix would be the shortest route, but it would reclassify existing workbooks: an alias "P" would suddenly claim "Plan" or "Product A". A trailing asterisk makes the looser match something the style's author asks for, and plain aliases keep their meaning. It also lives entirely in the alias text, so Style needs no new field and the constructors keep their signatures.

Precedence is the part that needs care. If the prefix test simply joined the equality test, a previous year alias "P*" would take the header "Plan" away from a target list that names "Plan" outright, because previous year is checked first. So I want two passes over the three lists: equality across all of them, then prefixes across all of them, then Actual. "Plan" gives Target now and still gives Target afterwards, while "Prior" goes from Actual to PreviousYear. The order of the lists is the same in both passes, so one helper that takes the matching rule as a parameter can serve both and the order is written only once. The summary comment has to explain the two passes.

For the prefix itself, I trim the alias as the equality check does and compare under the current culture ignoring case, so "budget*" also covers "Budget 2024", which moves from Actual to Target. I keep a space that stands before the asterisk: "PY *" then accepts "PY 2023" but not "Pylons", which is a handy way to demand a whole word. An alias that is only an asterisk leaves an empty prefix, and every string starts with that, so it would swallow all Actual columns. I skip it in the prefix pass, which leaves it matching only a header equal to it, as now.

Tests should go through the constructors that take a style and pin down "Budget 2024" against "Budget*", the "Plan" precedence case, a lone asterisk giving Actual for an ordinary header, and a plain "Budget" still not matching "Budget 2024". One consequence to check is that two columns such as "Budget 2023" and "Budget 2024" can now both resolve to Target. VisualizationData already reassigns a column's scenario from those not yet taken, so duplicates are probably handled there, but that should be confirmed.

@@ -92,27 +92,46 @@
         }
 
         /// <summary>
-        /// Alias lists are checked in fixed order, so a header listed for both previous year and
+        /// Aliases equal to the header win over aliases ending in *, which match by prefix. In each
+        /// pass the lists are checked in fixed order, so a header listed for both previous year and
         /// target becomes PreviousYear; unmatched headers fall back to Actual.
         /// </summary>
         private static ChartConstant.Scenario GetScenario(string columnHeader, Style style)
         {
-            if (ScenarioContainsHeader(columnHeader, style.previousYear.aliases))
+            return FindScenario(columnHeader, style, ScenarioContainsHeader)
+                ?? FindScenario(columnHeader, style, ScenarioPrefixMatchesHeader)
+                ?? ChartConstant.Scenario.Actual;
+        }
+
+        private static ChartConstant.Scenario? FindScenario(string columnHeader, Style style, Func<string, System.Collections.Generic.IEnumerable<string>, bool> matches)
+        {
+            if (matches(columnHeader, style.previousYear.aliases))
                 return ChartConstant.Scenario.PreviousYear;
 
-            if (ScenarioContainsHeader(columnHeader, style.target.aliases))
+            if (matches(columnHeader, style.target.aliases))
                 return ChartConstant.Scenario.Target;
 
-            if (ScenarioContainsHeader(columnHeader, style.forecast.aliases))
+            if (matches(columnHeader, style.forecast.aliases))
                 return ChartConstant.Scenario.Forecast;
 
-            return ChartConstant.Scenario.Actual;
+            return null;
         }
 
         private static bool ScenarioContainsHeader(string columnHeader, System.Collections.Generic.IEnumerable<string> aliases)
         {
             // Both sides are trimmed and compared ignoring case under the current culture.
             return aliases.Any(alias => alias.Trim().Equals(columnHeader.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool ScenarioPrefixMatchesHeader(string columnHeader, System.Collections.Generic.IEnumerable<string> aliases)
+        {
+            // A space before the * belongs to the prefix. A lone * has no prefix and would claim
+            // every header, so it is skipped here.
+            return aliases
+                .Select(alias => alias.Trim())
+                .Where(alias => alias.EndsWith("*", StringComparison.Ordinal))
+                .Select(alias => alias.TrimEnd('*'))
+                .Any(prefix => prefix.Length > 0 && columnHeader.Trim().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override string ToString()
